The mail test checks headers as loose substrings of the whole file, so "To: comments@localhost" is also satisfied by a server-added "Delivered-To:" line even if the real To header is wrong or missing. It also finds the body only after "\n\n", so a mail stored with CRLF line endings makes the test crash instead of checking anything. Headers should be matched as whole header lines, and either line ending should work.

Today SendMailsTheCommentAsEncodedHtml reads the delivered file into one string and runs Assert.Contains for each expected header against all of it. That is a substring test, and it has a blind spot. A mail server that delivers into a Maildir commonly adds a "Delivered-To: comments@localhost" line. The check $"To: {Email}" then passes on that line alone, so a wrong or missing To header would go unnoticed. The same looseness lets any header pass on a longer line that merely contains it.

The body split has a second weakness. mail[mail.IndexOf("\n\n")..] assumes the file uses bare LF. If the server stores CRLF, the separator is "\r\n\r\n" and contains no "\n\n". IndexOf then returns -1, and building an Index from -1 throws ArgumentOutOfRangeException. The test then fails with a crash that says nothing about the mail.

I am fixing both in one private helper next to Mails(). It normalises "\r\n" to "\n" and splits the file into lines. The headers are the lines before the first empty line, and the body is the rest. An Assert.True makes sure a header block and a blank line exist, so a malformed file fails with a clear message. Folded header lines, which start with a space or tab, are joined to the previous header as in RFC unfolding, so a long Content-Type wrapped by the sender still compares as one line. The test then uses Assert.Contains(expected, headers), which is the collection overload: the expected header must equal a whole line. This tightens every existing header check, and the expected strings stay the same.

I considered keeping the substring checks and prefixing them with a newline, such as "\nTo: ". That breaks for the first header in the file. I also considered only switching to IndexOf("\r\n\r\n") with a fallback, but that fixes the crash and leaves the false match in place. Normalising the raw text is safe for the body, because Convert.FromBase64String ignores whitespace. The "\r" in the expected "chips&quot;\r<br>line 2" comes from the decoded bytes, not the raw file, so it still holds.

Take a CRLF mail that starts "Delivered-To: comments@localhost\r\nTo: comments@localhost\r\n…\r\n\r\nPGJy…". The present code passes the To check on the first line. Then IndexOf("\n\n") returns -1 and the slice throws. With the helper, the headers are ["Delivered-To: comments@localhost", "To: comments@localhost", …], the To check matches only the real line, and the body "PGJy…" decodes as before. If the To header were missing, Assert.Contains now fails, because "Delivered-To: comments@localhost" is not equal to "To: comments@localhost".

@@ -56,6 +56,28 @@
     /// </summary>
     private static string[] Mails() => Directory.Exists(Inbox) ? Directory.GetFiles(Inbox) : [];
 
+    /// <summary>
+    /// Splits a delivered mail at the first blank line into its header lines and its body. The mail
+    /// server may store lines ending in CRLF or in LF alone, so both are accepted. A folded header
+    /// line, one starting with a space or tab, is joined to the header it continues, so each entry
+    /// is one whole header and can be compared exactly.
+    /// </summary>
+    private static (List<string> Headers, string Body) SplitMail(string mail)
+    {
+        string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+        int blank = Array.IndexOf(lines, "");
+        Assert.True(blank > 0, "The mail has no headers followed by a blank line.");
+        var headers = new List<string>();
+        foreach (string line in lines[..blank])
+        {
+            if (headers.Count > 0 && (line.StartsWith(' ') || line.StartsWith('\t')))
+                headers[^1] += line;
+            else
+                headers.Add(line);
+        }
+        return (headers, string.Join("\n", lines[(blank + 1)..]));
+    }
+
     private static async Task<string> Send(string category, string content)
     {
         var browser = new Browser();
@@ -79,15 +101,17 @@
         Assert.Contains("alert(\"Comment Sent!\")", await Send("Bug", "Fish & \"chips\"\r\nline 2"));
         // Except removes the files that existed before, so other tests' mail in the shared folder
         // is ignored, and Assert.Single then requires exactly one new file.
-        string mail = File.ReadAllText(Assert.Single(Mails().Except(before)));
-        Assert.Contains($"To: {Email}", mail);
-        Assert.Contains($"From: \"Admin\" <{Email}>", mail);
-        Assert.Contains("Subject: Hello", mail);
-        Assert.Contains("Content-Type: text/html; charset=utf-8", mail);
-        Assert.Contains("Content-Transfer-Encoding: base64", mail);
-        // The headers end at the first blank line, so the rest is the base64 body;
-        // FromBase64String skips the leading newlines as whitespace.
-        string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail[mail.IndexOf("\n\n")..]));
+        var (headers, encoded) = SplitMail(File.ReadAllText(Assert.Single(Mails().Except(before))));
+        // Each header must equal a whole header line, so a server-added "Delivered-To:" line
+        // cannot stand in for the "To:" header.
+        Assert.Contains($"To: {Email}", headers);
+        Assert.Contains($"From: \"Admin\" <{Email}>", headers);
+        Assert.Contains("Subject: Hello", headers);
+        Assert.Contains("Content-Type: text/html; charset=utf-8", headers);
+        Assert.Contains("Content-Transfer-Encoding: base64", headers);
+        // Everything after the first blank line is the base64 body; FromBase64String skips its
+        // newlines as whitespace.
+        string body = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
         Assert.Contains("<br><br>Fish &amp; &quot;chips&quot;\r<br>line 2</span>", body);
     }
 
